Every test that picks a file through a dialog leaves .bin files in the system temp directory. This covers the update tests, the encode test and the saved output of encoding, and nothing ever removes them, so repeated runs slowly fill the temp path. Each test should keep its files in a place of its own that is removed when the test ends, even if the test fails.

At present temp_file builds a path straight under Path.GetTempPath(), named by a fresh Guid with a .bin extension. It writes the bytes there unless it is given null. Nothing removes these paths afterwards. Dispose closes the form, joins the UI thread and clears form, but it does not touch the files. So one run of update_writes_decoded_file_to_flash leaves a 3000-byte file behind. update_needs_a_file_and_a_board leaves a 64-byte one. encode_saves_the_file_xored leaves two: the 100-byte input and the encoded file the program writes at the path temp_file(null) returned. Every run adds more of them.

The code offers two ways to fix this. One is to keep a list of the paths temp_file hands out and delete each one in Dispose. The other is to give each test instance one directory of its own and delete that directory. I prefer the directory. It needs no collection and no new using. It also catches the file that the program itself saves at the null path, whether or not it ever gets written. A recursive Directory.Delete removes whatever landed there. Since xUnit builds a new instance per test, a field initialised with its own Guid gives every test a separate directory, just as the board field gives every test a fresh board. temp_file has to become an instance method to reach that field. It is only called from instance test methods, so those calls stay as they are.

The directory is created lazily inside temp_file with Directory.CreateDirectory, which does nothing if it already exists. Tests that never ask for a file therefore create nothing. The deletion goes in Dispose after the Join, so the program has normally finished with any file by then. On Linux, deleting a file that is still open works anyway, so a Join that runs out after ten seconds does not make the cleanup throw. Dispose can run twice: starts_with_board_checks_its_chip_and_closes_its_stream calls it by hand and xUnit calls it again. The Directory.Exists guard makes the deletion in the second call a no-op. That test uses no files, so nothing is deleted mid-test. If a test did call temp_file after a manual Dispose, CreateDirectory would simply create the directory again. The comment on Dispose currently speaks only of closing the form, so it has to mention the directory too. The comment on temp_file has to say where the path now lies.

As an example, temp_file(random_bytes(3000)) today returns /tmp/<guid>.bin, and that file outlives the test. With the new lines it returns /tmp/<dir guid>/<guid>.bin, and the whole directory is gone once Dispose has run. For the encode test, both /tmp/<dir guid>/<a>.bin and the saved /tmp/<dir guid>/<b>.bin disappear together.

The longer path makes xdotool type a few more characters into the file dialogs, but the dialogs accept any absolute path. The save dialog still gets a path that does not exist yet inside a directory that does. The "Save to " + saved check compares against the exact string temp_file returned, so it keeps working. No assertion is loosened. Only where the files live and the fact that they are removed change.

@@ -23,6 +23,12 @@
         private Thread ui;
 
         /// <summary>
+        /// A directory of this test's own under the temp path. temp_file puts its files here and
+        /// Dispose deletes it, so no test leaves .bin files behind.
+        /// </summary>
+        private readonly string temp_dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
         /// Runs before the first instance is created, so the variable is set before any form opens.
         /// </summary>
         static FormTests()
@@ -53,7 +59,8 @@
         /// <summary>
         /// xUnit calls this after each test, and one test also calls it by hand. Closing the main
         /// form ends Application.Run, so Join returns, after at most ten seconds. Clearing form
-        /// makes a second call skip Close.
+        /// makes a second call skip Close. The test's temp directory is then deleted with every
+        /// file in it, including files the program saved there; a second call finds it gone.
         /// </summary>
         public void Dispose()
         {
@@ -62,6 +69,9 @@
             if (ui != null)
                 ui.Join(10000);
             form = null;
+            // Deleted only after Join, so the program is done with its files by now.
+            if (Directory.Exists(temp_dir))
+                Directory.Delete(temp_dir, true);
         }
 
         /// <summary>
@@ -156,12 +166,14 @@
         }
 
         /// <summary>
-        /// Returns a new unique .bin path. With null, no file is written, so a save dialog gets a
-        /// path that does not yet exist.
-        /// </summary>
-        private static string temp_file(byte[] bytes)
-        {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
+        /// Returns a new unique .bin path in this test's temp directory, which is created on first
+        /// use. With null, no file is written, so a save dialog gets a path that does not yet
+        /// exist in a directory that does.
+        /// </summary>
+        private string temp_file(byte[] bytes)
+        {
+            Directory.CreateDirectory(temp_dir);
+            string path = Path.Combine(temp_dir, Guid.NewGuid().ToString("N") + ".bin");
             if (bytes != null)
                 File.WriteAllBytes(path, bytes);
             return path;
